Picking an item from a box writes the weapon, armor or ring stats into GameManager, but only the item number is saved to PlayerPrefs. After a reload the saved WeaponNum, ArmorNum and ringNum are still there, yet nothing here turns them back into attack and defence, so an equipped item can end up giving nothing. We need a way to rebuild all three slots' stats from the saved numbers, with exactly the values the original box choice wrote. Slots with no saved number, or a number no box gives, should stay as they are. Choosing from a box must keep working exactly as it does now.

Today EquipBoxItem does two jobs in one body. First it hides entries 0 to 9 of rightW, rightA and rightR. Then a long else-if chain on ChangeBoxNum writes one slot's attack and defence into GameManager, sets the slot's number field, saves that number with PlayerPrefs.SetInt and hides one ItemLifeManager item. The comment above the chain states the gap plainly: only the item number goes to PlayerPrefs, and the stat values stay in memory. So the saved numbers outlive a restart and the stats do not. Unless some other code rebuilds weaponATK, armorDEF and the rest from those numbers, and probably nothing does, since the mapping from number to stats exists only inside this chain, a reloaded game shows a weapon number with none of its attack.

The obvious fix is a method that reads the three saved numbers and sets the matching stats. The first way that comes to mind is a second switch per slot: weapon number 6 gives 50 and 10, armor number 8 gives -20 and 150, and so on. I don't want that. It copies every stat value a second time, and the first time someone tunes a weapon in the box chain the two copies drift apart silently. The chain should stay the single place where an item's stats are written.

So I split the method instead of duplicating the chain. EquipBoxItem keeps the three hiding loops and then calls a new private ApplyBoxItem, which holds the chain unchanged. The chain already reads ChangeBoxNum, so none of its twenty-two cases has to change. The split comes down to closing EquipBoxItem after the rightR loop and opening the new method before the chain's comment. For every existing caller the sequence is identical: the loops run, then the same case runs. The tests that set ChangeBoxNum to 13, 15, 6, 7, 3 or 22 and call EquipBoxItem get the same writes in the same order. With 22 the loops still hide the entries, and no case matches.

A restore has to go from a saved number back to the box case that stores it. The numbers do not follow box order, and the existing comment at case 6 already says so: case 6 stores ArmorNum 4, case 12 stores 6 and case 10 stores 7. I add three small tables indexed by the saved number, weaponBoxes, armorBoxes and ringBoxes, holding the case number or -1 where no case stores that number. Reading the chain, weapon numbers 1, 3, 4, 5, 6, 7, 8 and 9 come from cases 0, 5, 7, 9, 13, 16, 18 and 19. Armor numbers 1, 4, 6, 7, 8 and 9 come from cases 1, 6, 12, 10, 15 and 20. Ring numbers 1 to 7 and 9 come from cases 2, 3, 4, 8, 11, 14, 17 and 21. That leaves weapon 2, armor 2, 3 and 5, and ring 8 as -1, and index 0 is -1 in all three. These tables hold only case numbers and no stats, so a stat change in the chain needs nothing else. A changed item number does need the table to follow, and I extend the case 6 comment to say so, because that is where someone would look.

RestoreSavedEquipment reads WeaponNum, ArmorNum and ringNum with PlayerPrefs.GetInt and a default of 0, the same keys the chain writes, and hands each to RestoreSlot with its table. RestoreSlot skips a number that is 0 or negative, past the end of the table, or marked -1. Otherwise it sets ChangeBoxNum to the mapped case and calls ApplyBoxItem. The public method saves ChangeBoxNum first and puts it back at the end, so a box UI that has a choice pending does not see it replaced by whatever slot was restored last.

Each case writes only its own slot's pair of fields. The header comment says this, and the chain's cases bear it out: case 13 touches weaponATK, weaponDEF and WeaponNum, case 15 touches armorATK, armorDEF and ArmorNum. So the three restores do not interfere with each other, and their order does not matter.

Reusing the case also brings its other two effects along, and I want to be clear about them. PlayerPrefs.SetInt writes back the very number that was just read, because the tables are the exact inverse of the chain, so the saved data does not change. The case also hides its ItemLifeManager item again. That is probably the right state after a reload, because the item was taken when it was first chosen. It does mean the restore needs ItemLifeManager.instance and GameManager.instance in place, just as EquipBoxItem already does. The rightW, rightA and rightR entries stay untouched, because those loops remain in EquipBoxItem.

Take a save holding WeaponNum 6, ArmorNum 8 and no ringNum. Today nothing here reads those back, so the weapon and armor fields keep whatever GameManager starts with. With the new lines, weaponBoxes[6] is 13, so case 13 sets weaponATK to 50 and weaponDEF to 10. armorBoxes[8] is 15, so case 15 sets armorATK to -20 and armorDEF to 150. The ring number reads as 0 and is skipped, so the ring fields keep their values. Case 13 hides items[22] and case 15 hides items[16], exactly as the original choices did.

Now take a save holding WeaponNum 2 and ringNum 12. weaponBoxes[2] is -1 and 12 is past the end of ringBoxes, which has ten entries, so both slots are left alone. The same happens for any negative number a damaged save might hold. None of these reach ApplyBoxItem, so no stat, saved number or item changes, and ChangeBoxNum ends where it started.

I also considered putting the restore in Awake so it runs on its own. I'm not doing that. Awake only claims the instance, GameManager.instance and ItemLifeManager.instance may not exist yet at that point, and a sample scene that fills a BoxChoice would suddenly start writing stats. Leaving the call to whoever loads the game keeps the order in their hands.

ChangeBoxNum keeps its name, type and meaning. EquipBoxItem keeps its signature, so the example program's button press and the tests still work. ApplyBoxItem and RestoreSlot are private, so nothing outside can pick up a half-applied state. I update the header comment and the documentation on ChangeBoxNum and EquipBoxItem to describe the split and the restore. I also extend the chain's comment, which now says the in-memory values are rebuilt from the saved number through the same case.

A test should save WeaponNum 6 and ArmorNum 8, zero the weapon and armor fields, set ChangeBoxNum to something like 3, and call the restore. It should then check weaponATK 50, weaponDEF 10, armorATK -20, armorDEF 150, that the ring fields are untouched, and that ChangeBoxNum is still 3. A second test should pin the skip cases: saved numbers 0, 2 for the weapon and 12 for the ring leave every field as it was. It would also be worth checking that the rightW entries stay active after a restore, since only EquipBoxItem hides them.

The last edge is a save whose numbers came from an older build with different numbering. The tables can only map numbers this chain writes today, so such a number either hits -1 and is skipped or maps to today's item with that number. That matches what the game already assumes when it reads WeaponNum back as an item number.

@@ -5,6 +5,11 @@
  * ItemLifeManager item. Weapon, armor and ring each have their own pair of stat fields, so a
  * choice changes only its own slot. BattleOver later adds these slot values to the hero's base
  * stats to get total attack and defence.
+ *
+ * Only the item numbers are saved, so the slot stats are not kept across a reload on their own.
+ * RestoreSavedEquipment reads WeaponNum, ArmorNum and ringNum back from PlayerPrefs and runs,
+ * for each slot, the same box case that first stored that number. The restored stats are then
+ * exactly what the original choice wrote, and the two can never disagree.
  */
 using UnityEngine;
 
@@ -17,9 +22,17 @@
 
 	/// <summary>
 	/// Selects the item, from 0 to 21. Any other value only hides the array entries and changes no
-	/// stat or saved number.
+	/// stat or saved number. RestoreSavedEquipment sets it for each slot it restores and puts the
+	/// caller's value back afterwards.
 	/// </summary>
 	public int ChangeBoxNum;
+
+	// Box case for each saved item number, indexed by WeaponNum, ArmorNum and ringNum.
+	// -1 marks a number that no box case stores.
+	static readonly int[] weaponBoxes = { -1, 0, -1, 5, 7, 9, 13, 16, 18, 19 };
+	static readonly int[] armorBoxes = { -1, 1, -1, -1, 6, -1, 12, 10, 15, 20 };
+	static readonly int[] ringBoxes = { -1, 2, 3, 4, 8, 11, 14, 17, -1, 21 };
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -27,7 +40,8 @@
 	}
 	/// <summary>
 	/// The slot is overwritten without looking at the item it held, so the old item's stats are
-	/// simply replaced.
+	/// simply replaced. After hiding the array entries it hands the choice to ApplyBoxItem, which
+	/// RestoreSavedEquipment also uses.
 	/// </summary>
 	public void EquipBoxItem () {
 
@@ -41,10 +55,19 @@
 		for (int i = 0; i < 10; i++) {
 			GameManager.instance.rightR [i].SetActive (false);
 		}
+		ApplyBoxItem ();
+	}
+
+	/// <summary>
+	/// Writes the stats, item number and saved number of the item ChangeBoxNum selects and hides
+	/// its ItemLifeManager item. It leaves rightW, rightA and rightR alone.
+	/// </summary>
+	void ApplyBoxItem () {
 
 		// Each case writes both stats of its slot, 0 where the item gives none, so nothing stays
 		// from the item it replaces. Only the item number goes to PlayerPrefs; the stat values
-		// stay in memory.
+		// stay in memory, and RestoreSavedEquipment rebuilds them from that number through the
+		// same case.
 		if (ChangeBoxNum == 0) {
 			GameManager.instance.weaponATK = 1;
 			GameManager.instance.weaponDEF = 0;
@@ -84,7 +107,8 @@
 			ItemLifeManager.instance.items[29].SetActive(false);
 		} else if (ChangeBoxNum == 6) {
 			// Item numbers do not follow box order: case 6 stores ArmorNum 4, case 12 stores 6 and
-			// case 10 stores 7.
+			// case 10 stores 7. The weaponBoxes, armorBoxes and ringBoxes tables map each stored
+			// number back to its case, so a case that changes its number must change them too.
 			GameManager.instance.armorDEF = 10;
 			GameManager.instance.armorATK = 0;
 			GameManager.instance.ArmorNum = 4;
@@ -185,4 +209,30 @@
 			ItemLifeManager.instance.items[18].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Puts back the attack and defence of the weapon, armor and ring whose numbers were saved by
+	/// EquipBoxItem. Each slot goes through the box case that first stored its number, so that
+	/// case also hides its ItemLifeManager item again and writes the same number back to
+	/// PlayerPrefs. A slot with no saved number, or a number no box case stores, is left as it
+	/// is. The rightW, rightA and rightR entries are not touched, and ChangeBoxNum keeps the value
+	/// it had before the call.
+	/// </summary>
+	public void RestoreSavedEquipment () {
+		int choice = ChangeBoxNum;
+		RestoreSlot (weaponBoxes, PlayerPrefs.GetInt ("WeaponNum", 0));
+		RestoreSlot (armorBoxes, PlayerPrefs.GetInt ("ArmorNum", 0));
+		RestoreSlot (ringBoxes, PlayerPrefs.GetInt ("ringNum", 0));
+		ChangeBoxNum = choice;
+	}
+
+	// Applies the box case that stores savedNum in one slot. It does nothing for 0, a negative
+	// number, a number past the end of the table or one the table marks with -1.
+	void RestoreSlot (int[] boxes, int savedNum) {
+		if (savedNum <= 0 || savedNum >= boxes.Length || boxes [savedNum] < 0) {
+			return;
+		}
+		ChangeBoxNum = boxes [savedNum];
+		ApplyBoxItem ();
+	}
 }
